EncodePublicKey and EncodePkcs1 write each RSA number under the DER INTEGER tag using whatever bytes the number hands over. Nothing makes sure those bytes are valid INTEGER content. A number whose first byte has its top bit set reads back as negative, and one with surplus leading zeros is not valid DER, so a strict reader may reject the exported key or load wrong values. Both encoders should always write every key number as a non-negative INTEGER in its shortest form. Numbers already in that form must keep exactly the bytes they have today, in the same order.

Both encoders treat a key number the same way: they call H() on it and pass the result directly to C together with 2, which is the INTEGER tag in DER. No step in between looks at the bytes. EncodePublicKey does this for the modulus and exponent, and EncodePkcs1 does it for all eight of its numbers, so there are ten places that share one unchecked assumption.

The assumption is that H() always returns bytes that are already legal INTEGER content. DER sets two conditions there. The content is signed, so a non-negative number whose first significant byte is 0x80 or higher needs a zero byte in front. The content must also be as short as possible, so a leading zero is allowed only when it does that job or when the number is zero itself.

This matters for RSA in particular because a modulus of the usual key sizes normally has its highest bit set. Its first significant byte is then at least 0x80, and the sign byte is the ordinary case for it. The primes tend to be in the same position. If the sign byte is missing, the most important number in the key is the one that goes wrong.

Whether H() supplies that sign byte today still has to be checked in BigNumber, and so does whether C treats tag 2 specially. I don't want the export to hang on either answer. EncodePublicKey already takes care of leading content bytes elsewhere: the key bytes are shifted one place so that the first byte holds 0. That suggests content is probably expected to be complete before it reaches C, and the integers deserve the same care.

Take a number whose H() result is C1 00 05, meaning 12648453. Under the present lines C receives C1 00 05 with tag 2, and as signed INTEGER content that reads as -4128763. Under the new lines the first byte is found to have its top bit set, so C receives 00 C1 00 05, which reads as 12648453. If H() already returns 00 C1 00 05, the single zero is exactly the one needed and the same array is passed on.

The opposite fault is padding. For 00 00 03 the present lines pass all three bytes, which is not the shortest form. The new lines skip both zeros, see that 03 has a clear top bit, and pass only 03. The common exponent 65537, as 01 00 01, has no leading zero and a clear top bit, so it goes through untouched.

I put the rule in one private static method, IntegerContent, on the factory class, because both nested key classes can call it there. It takes the BigNumber and calls H() itself, so a call site has no raw bytes to pass along by mistake. The tag stays at the call site, in the same C(..., 2) shape as before, which keeps the encoders readable next to their other calls.

Adding a zero byte unconditionally would be simpler, but it would break every number that already carries one and every small exponent. Testing only the top bit would fix negative readings and still let surplus zeros through. Changing BigNumber.H() or C would reach code beyond RSA keys, where other uses probably rely on what they return or write now. Counting the leading zeros first and then deciding whether one is needed covers both faults with one comparison, and it leaves the shared types alone.

Two edge cases need attention. If every byte is zero, or there are no bytes at all, no significant byte remains, so the method must not index past the end; it settles on one zero byte, since an INTEGER cannot be empty. The other is a negative number. RSA has no use for one, and the method treats its input as non-negative, which I state in its description. A null number still fails at the call to H(), as it does now, and I leave that alone because it is a separate question.

Compatibility is my main concern, since exported keys may be stored or compared. The method returns the very array it got when the zeros found match the zeros needed, so content that is already canonical reaches C byte for byte as before. The order of the numbers in both encoders stays as it is, and so does the leading o(0) in EncodePkcs1. Only output that contained a negative or padded INTEGER changes, and that change is the purpose. Anyone who has kept such output and compares it bytewise will notice a difference.

The comments need to follow. The summaries of both encoders should say that the numbers go in as non-negative, shortest-form content, and the description at the top of the file should state the same guarantee, because it is where a reader learns what these keys promise. The method itself needs to explain why the zero byte is there, or someone will later take it for redundant padding.

A test should build keys from chosen numbers and read the INTEGER contents back out of the encoded bytes. It should pin a number with its top bit set, which must have exactly one zero in front, a small number such as 65537, which must have none, and zero, which must be a single zero byte. For EncodePkcs1 it should use eight distinct values with the top bit set in each, so that a call left on the old path shows up at its own position. A number already in canonical form is worth comparing with today's output in full, to confirm that valid exports do not move.

@@ -4,6 +4,8 @@
  * also PrivateKeyParts; otherwise it yields RsaPublicKeyParts, holding just the modulus and public
  * exponent. Other spec types throw. Each key keeps the numbers read from its spec, not the spec
  * itself, and equals any object of its components interface with the same numbers.
+ * Both encoders write every key number as a non-negative DER INTEGER in its shortest form,
+ * whatever leading zero bytes the number's own byte form has or lacks.
  */
 using System;
 
@@ -35,6 +37,46 @@
 					return new RsaPublicKeyParts((ValuePair) oKeySpec);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the content bytes for writing a key number under tag 2, the DER INTEGER tag.
+		/// DER reads that content as signed and allows only its shortest form, while every RSA
+		/// number is non-negative. So surplus leading zero bytes are dropped, and exactly one
+		/// zero byte stands in front when the first significant byte has its top bit set.
+		/// </summary>
+		/// <param name="number">A non-negative key number.</param>
+		/// <returns>
+		/// Big-endian content of at least one byte; bytes that already have this form are
+		/// returned as they are.
+		/// </returns>
+		private static byte[] IntegerContent(BigNumber number) {
+			byte[] raw = number.H();
+
+			int start = 0;
+			while (start < raw.Length && raw[start] == 0) {
+				start++;
+			}
+
+			int length = raw.Length - start;
+			int signBytes = 0;
+			if (length == 0) {
+				// Zero has no significant bytes, but an INTEGER needs at least one.
+				signBytes = 1;
+			} else if ((raw[start] & 0x80) != 0) {
+				// Without a zero byte in front, the number would be read as negative.
+				signBytes = 1;
+			}
+
+			// The leading zeros found are just the ones needed, so nothing has to move.
+			if (start == signBytes) {
+				return raw;
+			}
+
+			// A new array is all zeros, so the sign byte needs no assignment.
+			byte[] content = new byte[signBytes + length];
+			Array.Copy(raw, start, content, signBytes, length);
+			return content;
 		}
 
 		/// <summary>
@@ -62,7 +104,8 @@
 			/// <summary>
 			/// Builds three parts with fresh Asn1Builder instances: the identifier for OID
 			/// 1.2.840.113549.1.1.1 (rsaEncryption), then the modulus and exponent, then both parts
-			/// combined.
+			/// combined. Both numbers go in with 2, the DER INTEGER tag, as non-negative content
+			/// in its shortest form.
 			/// </summary>
 			public byte[] EncodePublicKey() {
 				Asn1Builder rsaKey = new Asn1Builder();
@@ -71,8 +114,8 @@
 				byte[] algIDSeq = rsaKey.eO();
 
 				rsaKey = new Asn1Builder();
-				rsaKey.C(modulus.H(), 2);
-				rsaKey.C(exponent.H(), 2);
+				rsaKey.C(IntegerContent(modulus), 2);
+				rsaKey.C(IntegerContent(exponent), 2);
 				rsaKey.ef();
 				byte[] keyData = rsaKey.eO();
 				// The key bytes are shifted one place so that the first byte holds 0, the
@@ -212,6 +255,8 @@
 			/// <summary>
 			/// Builds the identifier first, then one block with the eight numbers in the order
 			/// written below, then wraps both; keyData goes in with 4, the DER OCTET STRING tag.
+			/// Each of the eight numbers goes in with 2, the DER INTEGER tag, as non-negative
+			/// content in its shortest form.
 			/// </summary>
 			public byte[] EncodePkcs1() {
 				Asn1Builder rsaKey = new Asn1Builder();
@@ -221,14 +266,14 @@
 				
 				rsaKey = new Asn1Builder();
 				rsaKey.o(0);
-				rsaKey.C(modulus.H(), 2);
-				rsaKey.C(privateExponent.H(), 2);
-				rsaKey.C(publicExponent.H(), 2);
-				rsaKey.C(prime1.H(), 2);
-				rsaKey.C(prime2.H(), 2);
-				rsaKey.C(exponent1.H(), 2);
-				rsaKey.C(exponent2.H(), 2);
-				rsaKey.C(coefficient.H(), 2);
+				rsaKey.C(IntegerContent(modulus), 2);
+				rsaKey.C(IntegerContent(privateExponent), 2);
+				rsaKey.C(IntegerContent(publicExponent), 2);
+				rsaKey.C(IntegerContent(prime1), 2);
+				rsaKey.C(IntegerContent(prime2), 2);
+				rsaKey.C(IntegerContent(exponent1), 2);
+				rsaKey.C(IntegerContent(exponent2), 2);
+				rsaKey.C(IntegerContent(coefficient), 2);
 				rsaKey.ef();
 				byte[] keyData = rsaKey.eO();
 
